The statistics screen can end up showing figures that do not belong to what the user has chosen. When a new range is loaded while an earlier load is still waiting, whichever answer arrives last fills the totals, charts, legends and messages, even if it is for the old range. Picking sales, refunds or total during a load can likewise be undone when that load finishes. The screen should always settle on the latest load and the current selection. An overtaken load should not change figures or messages, nor hide the main progress indicator of the load that replaced it.

ReloadStatistics is async void, so nothing stops a second call from starting while the first still awaits UpdateData. Each call fetches for its own interval and then writes into the same fields and properties. No step asks whether a newer call has begun in the meantime, so the order in which the answers arrive decides what the user finally sees.

There is a second form of the same fault that needs no unusual network timing. ReloadStatistics passes _currentMoneySaleStatisticsType to UpdateData as an argument, which fixes the value at the start of the load. UpdateData first awaits the series and only then starts the payment step with that old value. If the user makes another choice during the series fetch, SaleStatisticTypeForMoneySelectedCommand stores it and draws the right pie, and the load then draws the old part over it.

Take a load started with Total selected, where the payment answer carries 1500 of cash under Total and 200 under Refunds. The user picks Refunds while the series are still on their way, and the selection's own fetch returns first. Under the present lines the legend shows 200, and then the load's payment step picks the part for its saved Total and the legend goes back to 1500 although Refunds is selected. Under the new lines the part is chosen after the answer arrives, from the field, so both fetches give 200.

Now take two loads, a month whose sales sum to 90000 and then today with 1500, where the month's series take longer. Today, UpdateSeriesGraphsImpl fills the totals and lists with 1500 and later replaces them with 90000, while the range in the service already says today. ReloadStatistics then builds the mini area plots from the month's blocks using today's range type and dates. With the new lines the month's answer is recognised as overtaken, and 1500 stays.

For the selection, the cure is to stop passing the type along. The payment answer holds Sales, Refunds and Total together, so one fetch can serve any choice. UpdatePaymentTypesGraphImpl can read _currentMoneySaleStatisticsType once the answer is in, and the type parameter disappears from the three private methods that took it. Comparing the passed type with the field and dropping a mismatch would also work, but it would throw away an answer that contains exactly what is needed.

The range cannot be handled that way, because an answer for the wrong interval is of no use. There I need to know which load an answer belongs to. ReloadStatistics creates a plain object for each load, stores it in _currentLoad and passes it down, and every step compares its own object with the field after awaiting. Comparing intervals instead would miss two loads of the same interval, where a late failure of the first could put an error message over the good result of the second.

I prefer an object to a counter because the awaits use ConfigureAwait(false), so continuations may run on any thread. Assigning a reference is atomic and a volatile field makes it seen at once, whereas a counter would need an interlocked increment. Real cancellation would be tidier on the network side, but the service calls take no token here and it would still not cover an answer that has already arrived. A very small gap remains between a comparison and the assignments that follow it. Closing it would mean a lock around property notifications, which I do not want.

The new object is set after the early return for an unselected range or missing dates, so a call that loads nothing does not discard a load that does. It is also set before GetDateTimeInterval is called, so the load that counts as newest has read the range after taking its place. Once UpdateData returns, an overtaken ReloadStatistics stops before building plots and leaves those to the newer call.

A selection is not a new load, because it fetches only payment data, and making it one would cancel a series fetch that is still wanted. It therefore borrows the current object, read before the interval is worked out. If a reload starts while the selection waits, its answer is dropped and the reload draws the current selection itself. If no load has ever run, the object and the field are both null, the comparison holds, and the selection draws as it does now.

Messages need the same care as figures. At present a late failure sets the bad-connection message over a newer good result, and a late success clears a message that the newer load has just set. UpdateData and UpdatePaymentTypesGraph therefore check the load before looking at Failure, so an overtaken answer does neither. In UpdateData the check after the series also avoids starting a payment fetch whose answer would only be thrown away.

The progress indicator has its own version of the fault. UpdateData clears ProgressBarInfo in finally whatever else is going on, so the first load to finish hides the indicator while the second is still waiting. The new lines clear it only if the load is still current. It cannot stay on for good, since the newest load always finds itself current and clears it, even when a call throws. PaymentTypesProgressBarInfo keeps its unconditional clearing, because a reload never touches it and an overtaken selection has to remove its own indicator.

UpdateSeriesGraphs probably has no caller at the moment, but it shares UpdateSeriesGraphsImpl and the main indicator with UpdateData. It has to pass a load in order to compile, and it would bring the same fault back if somebody began to use it. I treat it like a selection: it takes the load that is current when it starts and follows the same rules for messages and for the indicator.

One case I leave alone on purpose. Two quick selections within one load share the same object, so if the first fails after the second has succeeded, its error message still appears. Both asked for the same data and the failure is real, so I do not regard it as an overtaken range. The public commands keep their signatures, and the WPF page, which calls CreateCommand and copies properties such as RefundsTotal and LegendCashText into its controls, needs no change.

Tests should use a statistics service whose answers are completed by hand. One starts two reloads with different ranges, completes the second and then the first, and expects the totals, plots and message of the second. A variant lets the first one fail and expects no error message. Another changes the selection while the series are pending and expects the legend of the new choice after everything completes. A last one checks that ProgressBarInfo stays set when an overtaken load ends and becomes null when the newest one does.

@@ -69,9 +69,17 @@
 		private readonly ITimeConverter _timeConverter;
 
 		/// <summary>
-		/// The four series lists are replaced as a whole on every successful series load in
-		/// UpdateSeriesGraphsImpl, and ReloadStatistics reads them afterwards. They start empty, so
-		/// the first plots can be built even before any data arrives.
+		/// Identifies the latest load started by ReloadStatistics, null before the first one. Each
+		/// load carries its own object, and once that differs from this field the load has been
+		/// overtaken and its answers must not reach the screen. Volatile, because continuations may
+		/// run on any thread.
+		/// </summary>
+		private volatile object _currentLoad;
+
+		/// <summary>
+		/// The four series lists are replaced as a whole in UpdateSeriesGraphsImpl on every
+		/// successful series load that has not been overtaken, and ReloadStatistics reads them
+		/// afterwards. They start empty, so the first plots can be built even before any data arrives.
 		/// </summary>
 		private List<GraphSeriesBlock> _salesDataSource = new List<GraphSeriesBlock>();
 		private List<GraphSeriesBlock> _totalDataSource = new List<GraphSeriesBlock>();
@@ -354,10 +362,20 @@
 			{
 				return;
 			}
+			// From here on every load still in flight is overtaken. This is set before the interval
+			// is read, so the newest load also has the newest range.
+			var load = new object();
+			_currentLoad = load;
+
 			// If UpdateData fails, the series lists still hold the previous load's blocks, or
 			// empty lists on the first run. The plots below are built from those in either case.
-			await
-				UpdateData(_currentMoneySaleStatisticsType, GetDateTimeInterval()).ConfigureAwait(false);
+			await UpdateData(GetDateTimeInterval(), load).ConfigureAwait(false);
+
+			// The newer load builds the plots and raises the range notifications itself.
+			if (load != _currentLoad)
+			{
+				return;
+			}
 
 			
 			SalesPlotModel = _plotManager.GetMiniAreaPlotModel(_salesDataSource, _salesStatisticsService.SalesScreenRangeType, _salesStatisticsService.SalesScreenStartDate, _salesStatisticsService.SalesScreenFinishDate);
@@ -398,7 +416,9 @@
 		public async void SaleStatisticTypeForMoneySelectedCommand(SaleStatisticType type)
 		{
 			_currentMoneySaleStatisticsType = type;
-			await UpdatePaymentTypesGraph(type, GetDateTimeInterval()).ConfigureAwait(false);
+			// A selection belongs to the current load, so a reload started later overtakes it.
+			var load = _currentLoad;
+			await UpdatePaymentTypesGraph(GetDateTimeInterval(), load).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -479,21 +499,24 @@
 		}
 
 		/// <summary>
-		/// Fetches the payment breakdown, picks the Sales, Refunds or Total part according to type,
-		/// writes the legends and builds the pie chart. A failed fetch is returned unchanged, and
+		/// Fetches the payment breakdown, picks the Sales, Refunds or Total part, writes the
+		/// legends and builds the pie chart. A failed or overtaken fetch is returned unchanged, and
 		/// no legend or pie is touched.
 		/// </summary>
-		private async Task<Result> UpdatePaymentTypesGraphImpl(SaleStatisticType type,
-													 Tuple<DateTime, DateTime> interval)
+		private async Task<Result> UpdatePaymentTypesGraphImpl(Tuple<DateTime, DateTime> interval,
+													 object load)
 		{
 			var paymentTypesResult = await GetPaymentTypesDataByType(interval)
 					.ConfigureAwait(false);
 
-			if (paymentTypesResult.Failure)
+			if (paymentTypesResult.Failure || load != _currentLoad)
 			{
 				return paymentTypesResult;
 			}
 
+			// The answer holds all three parts, so the selection is read only now. It may have
+			// changed while the fetch was running.
+			var type = _currentMoneySaleStatisticsType;
 			var paymentType = paymentTypesResult.Value;
 			var paymentData = type == SaleStatisticType.Sales
 				? paymentType.Sales
@@ -518,11 +541,11 @@
 
 		/// <summary>
 		/// Wraps UpdatePaymentTypesGraphImpl with its own progress indicator, separate from
-		/// ProgressBarInfo. Errors go to ExplanatoryInfo, and the indicator is cleared in finally
-		/// even if the call throws.
-		/// </summary>
-		private async Task<Result> UpdatePaymentTypesGraph(SaleStatisticType type,
-															Tuple<DateTime, DateTime> interval)
+		/// ProgressBarInfo. Errors go to ExplanatoryInfo unless the load has been overtaken, and the
+		/// indicator is cleared in finally even if the call throws.
+		/// </summary>
+		private async Task<Result> UpdatePaymentTypesGraph(Tuple<DateTime, DateTime> interval,
+															object load)
 		{
 		
 			PaymentTypesProgressBarInfo =
@@ -535,8 +558,14 @@
 
 			try
 			{
-			   var result = await UpdatePaymentTypesGraphImpl(type, interval)
+				var result = await UpdatePaymentTypesGraphImpl(interval, load)
 					.ConfigureAwait(false);
+
+				// The message now belongs to the newer load.
+				if (load != _currentLoad)
+				{
+					return result;
+				}
 
 				if (result.Failure)
 				{
@@ -614,10 +643,11 @@
 		/// <summary>
 		/// Runs the two loads in order under one full-screen progress bar: first the series, then
 		/// the payment types. The first failure sets the bad-connection message and stops, so a
-		/// failed series load never fetches payment types. The bar is cleared in finally.
-		/// </summary>
-		private async Task<Result> UpdateData(SaleStatisticType type,
-											  Tuple<DateTime, DateTime> interval)
+		/// failed series load never fetches payment types. An overtaken load stops without touching
+		/// the message or the bar. Otherwise the bar is cleared in finally.
+		/// </summary>
+		private async Task<Result> UpdateData(Tuple<DateTime, DateTime> interval,
+											  object load)
 		{
 			
 			
@@ -628,8 +658,13 @@
 
 			try
 			{
-				var result = await UpdateSeriesGraphsImpl(interval)
+				var result = await UpdateSeriesGraphsImpl(interval, load)
 									 .ConfigureAwait(false);
+
+				if (load != _currentLoad)
+				{
+					return result;
+				}
 
 				if (result.Failure)
 				{
@@ -641,8 +676,13 @@
 					return result;
 				}
 
-				result = await UpdatePaymentTypesGraphImpl(type, interval)
+				result = await UpdatePaymentTypesGraphImpl(interval, load)
 							   .ConfigureAwait(false);
+
+				if (load != _currentLoad)
+				{
+					return result;
+				}
 
 				if (result.Failure)
 				{
@@ -659,7 +699,11 @@
 			}
 			finally
 			{
-				ProgressBarInfo = null;
+				// The newest load always clears the bar, an overtaken one must not hide it.
+				if (load == _currentLoad)
+				{
+					ProgressBarInfo = null;
+				}
 			}
 		}
 
@@ -669,12 +713,13 @@
 		/// chart lists are rebuilt. For example, blocks with Sales prices 500 and 1000 and counts 1
 		/// and 2 give 1500 in sales over 3 receipts, so the average is 500.
 		/// </summary>
-		private async Task<Result> UpdateSeriesGraphsImpl(Tuple<DateTime, DateTime> interval)
+		private async Task<Result> UpdateSeriesGraphsImpl(Tuple<DateTime, DateTime> interval, object load)
 		{
 			var series = await GetSeries(interval)
 							 .ConfigureAwait(false);
 
-			if (series.Failure)
+			// An overtaken answer must not replace the totals and lists of the newer load.
+			if (series.Failure || load != _currentLoad)
 			{
 				return series;
 			}
@@ -739,10 +784,16 @@
 				new ProgressBarInfo(CommonResources.statistics_getting_data,
 									ProgressBarInfo.ProgressBarType.FullScreen);
 
+			var load = _currentLoad;
 			try
 			{
-				var series = await UpdateSeriesGraphsImpl(interval)
+				var series = await UpdateSeriesGraphsImpl(interval, load)
 									.ConfigureAwait(false);
+
+				if (load != _currentLoad)
+				{
+					return series;
+				}
 
                 if (series.Failure)
 					{
@@ -760,7 +811,10 @@
 			}
 			finally
 			{
-				ProgressBarInfo = null;
+				if (load == _currentLoad)
+				{
+					ProgressBarInfo = null;
+				}
 			}
 		}
 
